GetImpactedContainers always returns the key of every container touched by the given instances. A caller that works on a chosen set of containers, or has already dealt with some of them, cannot say so and has to trim the answer itself.

Let the query accept two optional lists of container keys: ContainersInScope, to report only those containers, and ExcludedContainers, to leave some out. A key in both lists is left out. An empty ContainersInScope reports nothing. Requests that set neither must get the same keys in the same order as today.

The query takes lists of instances and answers with container keys. At the end of Execute it projects the collected containers to their keys, removes repeats with Distinct and returns the list. Every input describes what happened to instances; none describes which containers the caller cares about. The answer is therefore always the full set, and narrowing it is left to whoever receives it.

That is awkward because the narrowing belongs to the question being asked. Someone preparing a limited group of containers wants to know which of that group is impacted, and someone working through the containers in stages wants the remainder. Both are simple set operations on keys the query already has in hand, so I want them expressed in the request, where every caller gets the same rules instead of writing its own version.

I add two properties, ContainersInScope and ExcludedContainers, typed as IList<long> like LinkedInstances beside them. One list would not do for both needs: to leave out a single container by means of an inclusion list, a caller would first have to know all the others, which is the very thing the query is supposed to tell it. Since the class is a data contract, I give both members Order = 1. Members without an order are written first, so the existing ones keep their relative positions and the new ones follow. Neither is marked as required, so a request that omits them still deserializes and leaves them null.

Filtering goes after the keys are made distinct, in a small private method that takes the key sequence and returns the narrowed one. I consider passing the scope down to ProjectHelper so that the lookups do less work, but that would change a helper that probably has other users, and the need here is a correct answer, not a cheaper one. The lookups therefore run exactly as they do now, and only the reported keys differ. Each list is copied into a HashSet<long> before filtering, so a long scope is not scanned again for each impacted key.

Null and empty need separate meanings for the scope. Null means that the caller expressed no restriction, which is what every present request amounts to, so all keys pass. An empty list is a restriction that admits nothing, so the result is empty. Treating empty as unrestricted would be a nasty surprise for a caller whose computed selection happens to contain no containers: it would suddenly receive all of them. For the exclusions the distinction has no effect, because leaving out nothing and having no exclusions give the same answer.

Take impacted containers whose keys arrive as 5, 7, 5. Today the result is 5, 7 whatever the caller wants. With ContainersInScope holding 7 and 9, the new result is 7: 5 is outside the scope, and 9 is not added because it was never impacted. With only ExcludedContainers set to 5, the result is again 7. With neither set, both checks are skipped and the result remains 5, 7.

When a key stands in both lists, the exclusion wins. The two filters are applied one after the other, and a key has to pass both, so scope 5, 7 with exclusion 5 gives 7. Where only preserves the order of its input, which means that the surviving keys come out in the order they have now and not in the order of the scope list. Repeated keys in either list do no harm, as the sets absorb them.

Tests should pin the unset case first, comparing both keys and order, since that is the promise to existing callers. After that come a scope containing a key that is not impacted, an empty scope, exclusions alone, and a key present in both lists. A serialization round trip is also worthwhile, to confirm that a request without the new members reads back with both as null and that an empty scope stays empty instead of turning into null.

@@ -9,7 +9,8 @@
     using JaldeMex.ProcessExpert.Project.Source.Helper;
 
     /// <summary>
-    /// Represents query for getting impacted containers.
+    /// Represents query for getting impacted containers, optionally narrowed to the containers
+    /// the caller is interested in.
     /// </summary>
     [DataContract(Namespace = "JaldeMex.ProcessExpert.Project.Queries")]
     public class GetImpactedContainers : QueryInfo
@@ -39,6 +40,19 @@
         public IList<long> LinkedInstances { get; set; }
 
         /// <summary>
+        /// Gets or sets the keys of the only containers to report. Null means no restriction;
+        /// an empty list reports no container.
+        /// </summary>
+        [DataMember(Order = 1)]
+        public IList<long> ContainersInScope { get; set; }
+
+        /// <summary>
+        /// Gets or sets the keys of containers to leave out, even when they are in scope.
+        /// </summary>
+        [DataMember(Order = 1)]
+        public IList<long> ExcludedContainers { get; set; }
+
+        /// <summary>
         /// Executes the service.
         /// </summary>
         /// <returns>
@@ -57,8 +71,8 @@
             impactedContainers.AddRange(ProjectHelper.GetGeneratableContainersForDeletedInstances(this.DeletedInstances));
 
             // A container reached through more than one instance list appears once; for example
-            // keys 5, 7, 5 become 5, 7.
-            var result = impactedContainers.Select(c => c.Key).Distinct().ToList();
+            // keys 5, 7, 5 become 5, 7. The requested scope then narrows those keys.
+            var result = this.ApplyScope(impactedContainers.Select(c => c.Key).Distinct()).ToList();
 
             return new ResultObject<List<long>>
             {
@@ -66,5 +80,31 @@
                 Result = result
             };
         }
+
+        /// <summary>
+        /// Narrows container keys to the requested scope, keeping their order.
+        /// </summary>
+        /// <param name="containerKeys">Keys of the impacted containers.</param>
+        /// <returns>
+        /// Keys that are in scope and not excluded.
+        /// </returns>
+        private IEnumerable<long> ApplyScope(IEnumerable<long> containerKeys)
+        {
+            var scopedKeys = containerKeys;
+
+            if (this.ContainersInScope != null)
+            {
+                var inScope = new HashSet<long>(this.ContainersInScope);
+                scopedKeys = scopedKeys.Where(key => inScope.Contains(key));
+            }
+
+            if (this.ExcludedContainers != null)
+            {
+                var excluded = new HashSet<long>(this.ExcludedContainers);
+                scopedKeys = scopedKeys.Where(key => !excluded.Contains(key));
+            }
+
+            return scopedKeys;
+        }
     }
 }
